The keyword-button test writes its keyword list and result file into the test host's folder and deletes both only after every assert has passed. If an assert fails, the test's keywords and results stay behind. If a list or result file was already in that folder, a passing run deletes it and a failing run overwrites it, so the earlier contents are lost either way. The test should leave the folder as it found it, whether it passes or fails. Any file that existed before should come back unchanged, and any file that did not exist should be gone afterwards.

The second test builds two paths beside Application.StartupPath, for the keyword list and the result file. It writes both with File.WriteAllText, runs the click, checks the text box and the result file, and then calls File.Delete on both paths as its last two statements. Those deletes run only if every statement before them succeeds. Any failing Assert.Equal or Assert.True throws past them, and the files stay in the folder with whatever the test or the form last wrote.

The test has a second weakness that exists even when it passes. It never looks at what was in those paths before it ran. Say the folder already holds a result file with the single line "x" and no keyword list. Today the test overwrites the result file with "old\r\n", the form then replaces it, and the final File.Delete removes it. "x" is gone, so a passing run has destroyed the data. If the assert on the text box fails instead, "x" is still gone, the result file keeps whatever the form wrote, and a keyword list holding "shoes (leather)", "garden", "皮鞋" and "hats" stays behind. Because the form reads and writes beside the executable, anyone who runs the suite from a folder that also holds real input can lose it this way.

What I want is simple to state. Before the test touches the files, it records what each path held, either its exact bytes or the fact that it did not exist. After the test, pass or fail, each path goes back to that state. For the example above, the result file ends up holding "x" again, byte for byte, and the keyword list is deleted because it was not there before. If neither file existed, the outcome is the same as a passing run today: both files are deleted.

The code suggests one obvious approach: wrap the body of the test in try/finally and move the deletes into the finally block. That would reindent almost the whole method. It would also still need separate save logic, and the nested using blocks with the timer delegate would end up one level deeper. xUnit offers a cleaner hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does this even when the test throws. So I will make FormTests implement IDisposable. The constructor saves both files and Dispose restores them. The test body stays as it is.

To make that work, the two paths have to be reachable from the constructor. I will turn them into readonly fields named s_list and s_result, the same names the locals have now. The test body then reads the fields without any change, and the local declarations go away. The comment about Application.StartupPath moves with them to the fields. Two more readonly byte[] fields hold the saved contents, with null meaning the file did not exist. I save raw bytes with File.ReadAllBytes and restore them with File.WriteAllBytes, not text. That way the encoding, any byte order mark and the line endings all come back exactly as they were. Reading the file as text and writing it back could change any of those.

Backup and restore are small static helpers. Backup returns File.ReadAllBytes when File.Exists is true and null otherwise. Restore writes the bytes back when it has them, and calls File.Delete when it has null. File.Delete does not throw when the file is already absent, so a test that never created the file, or a form that removed it, needs no extra check. The two explicit deletes at the end of the test are now redundant, because Dispose deletes both files whenever they did not exist beforehand. Removing them drops no check, since they were cleanup and not assertions. The asserts before them are untouched.

The first test never touches these files, but it still gets the constructor and Dispose. It reads and writes nothing of its own, so for that test the effect is to read whatever files are present and write them back unchanged. If neither file exists, it does nothing at all. I accept that small cost rather than split the class.

Order matters in one place. The final Assert.Equal reads the result file after the using chain has disposed the form, the timer and the stub server. Dispose on the test class runs after the method returns, so that read still sees the form's output and not the restored contents. The restore never races the asserts it is meant to protect.

One edge case is a pre-existing file that cannot be read, such as a locked file. Then the constructor throws and xUnit reports the test as failed before anything is written. I prefer that to writing over a file I could not save. If restoring fails in Dispose, xUnit reports that failure too, which is better than failing silently.

The header comment should also say that both tests save and restore the two files. A reader then knows the folder is safe and does not go looking for cleanup inside the test method. The stub server, port 18081, the proxy restore in the finally block and every expected string stay exactly as they are.

The properties that matter are these: a pre-existing result file survives a passing run, a failing run leaves no keyword list behind when there was none before, and the test's expectations are unchanged. The test still asserts the reversed order in the text box, the input order in the file, the replaced stale line and the message window.

@@ -3,7 +3,8 @@
  * a click on button1 ends once a timer closes the form. The second writes a keyword list, routes
  * HTTP through a local stub on port 18081 acting as a proxy, clicks button2, and compares the text
  * box and the result file. Timers on the UI thread close the windows while the clicks are still
- * running.
+ * running. Both tests save whatever the keyword list and result file beside the test host held
+ * before they run and put it back afterwards, pass or fail, so the folder is left as it was found.
  */
 using System;
 using System.IO;
@@ -14,8 +15,48 @@
 
 namespace SEC.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // The form reads and writes beside Application.StartupPath, the test host's folder here.
+        private readonly string s_list = Path.Combine(Application.StartupPath, "待查关键词.txt");
+        private readonly string s_result = Path.Combine(Application.StartupPath, "查询结果.txt");
+        // The bytes each file held before the test, or null when the file did not exist.
+        private readonly byte[] b_list;
+        private readonly byte[] b_result;
+
+        // xUnit builds a new instance for every test and disposes it afterwards even when an
+        // assert fails, so each test starts by saving the two files and ends by restoring them.
+        public FormTests()
+        {
+            b_list = Backup(s_list);
+            b_result = Backup(s_result);
+        }
+
+        public void Dispose()
+        {
+            Restore(s_list, b_list);
+            Restore(s_result, b_result);
+        }
+
+        private static byte[] Backup(string s_path)
+        {
+            return File.Exists(s_path) ? File.ReadAllBytes(s_path) : null;
+        }
+
+        // Bytes are written back unchanged so encoding and line endings stay as they were; a file
+        // that did not exist before is deleted, which does nothing if it is already gone.
+        private static void Restore(string s_path, byte[] b_content)
+        {
+            if (b_content == null)
+            {
+                File.Delete(s_path);
+            }
+            else
+            {
+                File.WriteAllBytes(s_path, b_content);
+            }
+        }
+
         [Fact]
         public void Window_ShowsItsControlsAndCloses()
         {
@@ -43,9 +84,7 @@
         [Fact]
         public void KeywordButton_WritesEachKeywordsPosition()
         {
-            // The form reads and writes beside Application.StartupPath, the test host's folder here.
-            string s_list = Path.Combine(Application.StartupPath, "待查关键词.txt");
-            string s_result = Path.Combine(Application.StartupPath, "查询结果.txt");
+            // s_list and s_result were saved by the constructor and are restored by Dispose.
             // The input has parentheses, a blank line and a Chinese keyword; the asserts show the
             // blank line is skipped and "shoes (leather)" is reported as "shoes ", with the text
             // from the parenthesis on dropped.
@@ -93,8 +132,6 @@
             }
             Assert.Equal("shoes ,2\r\ngarden,-1\r\n皮鞋,1\r\nhats,3\r\n", File.ReadAllText(s_result));
             Assert.True(b_message);
-            File.Delete(s_list);
-            File.Delete(s_result);
         }
     }
 }
